When Pack meets a volume that is already packed and finds sidecar files next to it, it splits the volume into separate files and then joins them again. The whole primary is written twice to absorb what may be a small journal, and an interruption in between leaves the database spread over several files. On ports that can stream and keep the old file until commit, the merge should rewrite the volume only once and leave it packed throughout. Existing sidecars must still win over packed copies, a damaged volume must still be refused, and callers keeping the directory sidecar must see no difference.

Pack has three starting points: a plain primary, a packed one with no sidecars, and a packed one with sidecar files beside it. The first needs one write and the second needs none. The third is the awkward one, because Pack calls TryUnpack to turn the volume back into separate files and then carries on as if it had never been packed. The result is right, but the route is long.

The cost falls on the primary, normally the largest part. Unpacking reduces the file to the primary alone, and packing then streams that same primary into a new packed image. Neither step changes a byte of it. Segments with no sidecar of their own also make a round trip: out to a file, back into the image, and then the file is deleted.

Take a volume with a 1000-byte primary, a 20-byte journal, no index catalog and a 30-byte directory, and a newer 50-byte journal file on disk. Today the unpack writes the directory (30) and the primary (1000), leaving the existing journal file alone. The pack then writes 1000, 50 and 30. That is 2110 bytes of payload written to produce a payload of 1080. One rewrite that draws each segment from where it already lives writes 1080 and ends with the same four lengths.

There is also the state in the middle. Between the two steps the database is a bare primary plus loose files. Opening it that way is probably fine, since separate files are a supported form, but a volume that was one file should not have to stop being one just to take in a new journal. With a single replacement the old packed image stays in place until Commit, and the sidecars stay on disk until after that.

The cause is that PackStreaming describes each segment as a path and a length, always read from offset zero. A segment sitting inside the packed primary cannot be expressed, so everything has to become a file first. I want a small value holding path, offset and length, SegmentSource, and a writer that takes four of them. A plain pack passes four whole files, and a merge passes any mix of files and slices of the old image.

So the body of PackStreaming that writes the image becomes TryWritePackedImage, which returns false when the replacement does not preserve the existing file. PackStreaming keeps its fallback to PackBuffered for that case. The explicit Dispose before the fallback is no longer needed, because the replacement's using scope ends when the writer returns, which is before PackBuffered starts. CopyFileToStream becomes CopySegmentToStream and still skips empty segments, so an absent file of length zero is never opened.

I considered appending to the packed file in place, since random-write ports exist for in-place commits. Replacing the journal segment shifts everything after it, and a crash halfway through would leave a footer that does not match the payload. The replacement stream avoids that at the price of copying the primary once. Going from two copies to one without weakening the crash behaviour is the better trade here.

The CRC check needs care. TryUnpack refuses a volume whose payload disagrees with its footer, and the merge has to do so too, before it writes anything. Skipping the check would be worse than slow: the new footer's CRC is computed from the bytes being copied, so damaged bytes would end up under a CRC that matches them. The merge therefore runs VerifyPayloadCrc first and throws the same PackedCrcMismatch. That means one read for verification and one for copying, which I accept.

Precedence must not move either. A sidecar file that exists wins over its packed copy, and existence is the test, not length. If the journal file is present but empty, today's unpack leaves it alone and the pack records a zero-length journal. ResolveSegment asks FileExists and takes the file's length, so the journal segment is again 0 rather than the old 20 bytes. Falling back to the packed copy for an empty file would bring back a journal that something had deliberately emptied.

When the file is absent, the segment comes from the layout. In the example the directory has no file of its own, so its source is the primary path at offset 1020 for 30 bytes, that is 1000 plus 20 plus an empty catalog. In the new image it lands at 1050, after the 50-byte journal. PackLiveAfterCompact looks the directory segment up again after packing, so I expect the moved offset to reach the live directory as it does now.

The deleteBtreeSidecar flag hides a small trap. When it is false, the caller expects a directory file to be left beside the volume, and for a packed volume without one it is the unpack that creates it. A direct merge would leave none. I could extract that one segment separately, but the callers I know of that fold a volume pass true, so the simplest faithful choice is to take the direct route only when the flag is true and keep the split otherwise.

Ports that cannot take the direct route must behave as before. If the port lacks streaming or random reads, TryMergePackedStreaming returns false and Pack goes on to TryUnpack. The same happens when the replacement cannot preserve the old file. Returning false there matters a great deal: letting PackBuffered handle it while the primary is still packed would be dangerous, because that routine probably declines to wrap a packed file again, and deleting the sidecars afterwards would then lose the new journal. Such a port does pay for the CRC check twice, once in the merge attempt and once in the unpack, and I am content with that.

Sidecar deletion stays after the commit. If the process stops between the two, the new image and the old sidecars hold the same bytes, so the next merge or unpack gives the same database. An exception while streaming leaves both the packed file and the sidecars where they were. The comment on Pack that says the file is always unpacked first has to be corrected, since that now holds only for some ports and for the keep-directory case.

Tests should use a streaming port that records its replacements. Packing a packed volume beside a new journal should replace the primary exactly once, create no other file, and give the same bytes as unpacking and packing by hand. Further cases are an empty journal file yielding a zero-length segment, a corrupted payload byte raising the integrity failure with the sidecars still present, a non-preserving port still reaching the right image through the split, and deleteBtreeSidecar set to false still leaving the directory file on disk.

@@ -25,6 +25,12 @@
         /// streaming paths use one 1 MiB buffer however long the file is.
         /// </summary>
         const int CopyChunk = 1024 * 1024;
+
+        /// <summary>
+        /// Byte range that one segment of a packed image is read from: a whole file of its own, or
+        /// a slice of an already packed primary.
+        /// </summary>
+        readonly record struct SegmentSource(string Path, long Offset, long Length);
 
         /// <summary>
         /// Returns false when the file is missing or has no readable footer, returns true after
@@ -334,8 +340,9 @@
 
         /// <summary>
         /// Folds the journal, index and directory sidecar files into the primary. An already packed
-        /// file with no sidecars is left alone. If sidecars exist, the file is unpacked first so it
-        /// holds only the primary; TryUnpack keeps any existing sidecar file over its packed copy.
+        /// file with no sidecars is left alone. If sidecars exist, a packed file is rewritten once
+        /// when the port allows it and the directory sidecar is to be deleted, and is unpacked first
+        /// otherwise; either way an existing sidecar file wins over its packed copy.
         /// The sidecars are deleted afterwards, the directory sidecar only when deleteBtreeSidecar
         /// is true.
         /// </summary>
@@ -364,6 +371,14 @@
             {
                 if (!needsSidecarMerge)
                     return;
+                // Splitting the volume first would write the whole primary twice. When the
+                // directory sidecar has to remain, the split is still what leaves it on disk.
+                if (deleteBtreeSidecar && TryMergePackedStreaming(files, primaryPath))
+                {
+                    DeleteSidecars(files, journalPath, indexesPath, btreePath);
+                    return;
+                }
+
                 // A failed unpack leaves the file untouched rather than wrapping a packed file a
                 // second time.
                 if (!TryUnpack(files, primaryPath))
@@ -582,6 +597,43 @@
             return crc ^ uint.MaxValue;
         }
 
+        /// <summary>
+        /// Rewrites a packed volume once so that it absorbs the sidecar files on disk; a segment
+        /// without a sidecar file is carried over from the packed image. Returns false when the port
+        /// cannot stream or cannot keep the old file until Commit. The caller deletes the sidecars.
+        /// </summary>
+        static bool TryMergePackedStreaming(IFileAccessPort files, string primaryPath)
+        {
+            if (files is not IAtomicStreamWritePort streamPort ||
+                files is not IRandomAccessFilePort random ||
+                !LorrovexVolumeLayout.TryReadFromTail(files, random, primaryPath, out var layout))
+            {
+                return false;
+            }
+
+            // The new footer's CRC is computed from the copied bytes, so damage must be caught here
+            // or it would end up under a matching CRC.
+            if (!LorrovexVolumeLayout.VerifyPayloadCrc(random, primaryPath, layout.PayloadLength, layout.Crc))
+                throw PackedCrcMismatch(primaryPath);
+
+            return TryWritePackedImage(
+                streamPort,
+                random,
+                primaryPath,
+                new SegmentSource(primaryPath, 0, layout.PrimaryLength),
+                ResolveSegment(files, LorrovexJournalPaths.GetJournalPath(primaryPath), primaryPath, layout.JournalOffset, layout.JournalLength),
+                ResolveSegment(files, LorrovexIndexCatalogSidecar.GetSidecarPath(primaryPath), primaryPath, layout.IndexesOffset, layout.IndexesLength),
+                ResolveSegment(files, LorrovexDocumentDirectory.SidecarPath(primaryPath), primaryPath, layout.BtreeOffset, layout.BtreeLength));
+        }
+
+        /// <summary>
+        /// Picks the sidecar file when it exists, even if it is empty, and the packed copy otherwise.
+        /// </summary>
+        static SegmentSource ResolveSegment(IFileAccessPort files, string sidecarPath, string packedPath, long offset, long length) =>
+            files.FileExists(sidecarPath)
+                ? new SegmentSource(sidecarPath, 0, files.GetFileLengthBytes(sidecarPath))
+                : new SegmentSource(packedPath, offset, length);
+
         static void DeleteSidecars(
             IFileAccessPort files,
             string journalPath,
@@ -634,10 +686,15 @@
             long indexesLen,
             long btreeLen)
         {
-            using var replace = streamPort.BeginReplace(primaryPath);
-            if (!replace.PreservesExistingFileUntilCommit)
-            {
-                replace.Dispose();
+            if (!TryWritePackedImage(
+                    streamPort,
+                    random,
+                    primaryPath,
+                    new SegmentSource(primaryPath, 0, primaryLen),
+                    new SegmentSource(journalPath, 0, journalLen),
+                    new SegmentSource(indexesPath, 0, indexesLen),
+                    new SegmentSource(btreePath, 0, btreeLen)))
+            {
                 PackBuffered(
                     files,
                     primaryPath,
@@ -648,20 +705,39 @@
                     journalLen,
                     indexesLen,
                     btreeLen);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the primary with the four segments and a footer, reading each segment from its
+        /// source. Returns false without writing when the port cannot keep the old file intact until
+        /// Commit, since a source may lie in that file.
+        /// </summary>
+        static bool TryWritePackedImage(
+            IAtomicStreamWritePort streamPort,
+            IRandomAccessFilePort random,
+            string primaryPath,
+            SegmentSource primary,
+            SegmentSource journal,
+            SegmentSource indexes,
+            SegmentSource btree)
+        {
+            using var replace = streamPort.BeginReplace(primaryPath);
+            if (!replace.PreservesExistingFileUntilCommit)
+                return false;
 
             var stream = replace.Stream;
             uint crc = uint.MaxValue;
-            crc = CopyFileToStream(random, primaryPath, primaryLen, stream, crc);
-            crc = CopyFileToStream(random, journalPath, journalLen, stream, crc);
-            crc = CopyFileToStream(random, indexesPath, indexesLen, stream, crc);
-            crc = CopyFileToStream(random, btreePath, btreeLen, stream, crc);
+            crc = CopySegmentToStream(random, primary, stream, crc);
+            crc = CopySegmentToStream(random, journal, stream, crc);
+            crc = CopySegmentToStream(random, indexes, stream, crc);
+            crc = CopySegmentToStream(random, btree, stream, crc);
             // The running value is inverted once after all four segments, giving the CRC of the
             // whole payload.
             var payloadCrc = crc ^ uint.MaxValue;
-            stream.Write(LorrovexVolumeLayout.BuildV2(primaryLen, journalLen, indexesLen, btreeLen, payloadCrc));
+            stream.Write(LorrovexVolumeLayout.BuildV2(primary.Length, journal.Length, indexes.Length, btree.Length, payloadCrc));
             replace.Commit();
+            return true;
         }
 
         /// <summary>
@@ -792,20 +868,19 @@
         }
 
         /// <summary>
-        /// Copies a whole file as one segment and carries the running CRC forward; an empty or
+        /// Copies one segment from its source and carries the running CRC forward; an empty or
         /// absent segment leaves the CRC unchanged.
         /// </summary>
-        static uint CopyFileToStream(
+        static uint CopySegmentToStream(
             IRandomAccessFilePort src,
-            string path,
-            long length,
+            SegmentSource segment,
             Stream dest,
             uint remainder)
         {
-            if (length <= 0)
+            if (segment.Length <= 0)
                 return remainder;
 
-            return CopyRangeToStream(src, path, 0, length, dest, remainder);
+            return CopyRangeToStream(src, segment.Path, segment.Offset, segment.Length, dest, remainder);
         }
 
         /// <summary>
